The incoming signal types dialog is handed the community's signal types when it is set up, but it ignores them, so users get none of those names as suggestions. Offer the supplied names in the dialog's drop-down, without blanks or repeats, for connector types too.

`InitData` takes a `CommunitySignalTypes` list next to `isConnectors`, but goes straight to testing the flag and setting the window text and row captions. The list never reaches a control. The main form builds this dialog and calls `InitData(signalTypes)`, so a caller already does the work of supplying names that then go nowhere. With "HDMI", "", "SDI", "HDMI" passed in, the drop-down receives nothing from the call today; it should gain "HDMI" and "SDI", in that order.

The form already owns `repositoryItemComboBox`, an editor made for a list of plain strings, so I fill that instead of adding a control or a new data source. The fill goes ahead of the `isConnectors` test because the connector branch returns early, and connector names deserve the same treatment as signal names. Which grid row uses this combo box is probably settled in the designer part of the form; that still has to be checked, and I prefer not to reassign a row's editor from here.

Calling `InitData` again on the same dialog should replace the earlier suggestions, so the items are cleared first. That also means any items set at design time give way to the supplied list, which seems right once real names are available. A null list leaves the items as they are, so a caller passing null still gets a working dialog, while an empty list empties the drop-down. Blank entries are skipped. Repeats are dropped by exact comparison, so "HDMI" and "hdmi" both stay: they may be distinct names in the community data, and merging them is not this dialog's decision. Order is kept as supplied.

The items change between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the editor is not left suspended if something throws. A test should pin down the four-entry example for both values of `isConnectors`, a second call replacing the first, and null leaving the items untouched.

@@ -63,6 +63,7 @@
 
 		public void InitData(List<string> CommunitySignalTypes, bool isConnectors)
 		{
+			this.FillSuggestedTypes(CommunitySignalTypes);
 			if (isConnectors)
 			{
 				base.Text = this.workspace.LangDAL.GetWord("wcmConnectorType2158", "Connector Type");
@@ -87,6 +88,31 @@
 			base.Dispose(disposing);
 		}
 
+		private void FillSuggestedTypes(List<string> suggestedTypes)
+		{
+			if (suggestedTypes == null)
+			{
+				return;
+			}
+			HashSet<string> added = new HashSet<string>();
+			this.repositoryItemComboBox.Items.BeginUpdate();
+			try
+			{
+				this.repositoryItemComboBox.Items.Clear();
+				foreach (string type in suggestedTypes)
+				{
+					if (!string.IsNullOrWhiteSpace(type) && added.Add(type))
+					{
+						this.repositoryItemComboBox.Items.Add(type);
+					}
+				}
+			}
+			finally
+			{
+				this.repositoryItemComboBox.Items.EndUpdate();
+			}
+		}
+
 		private void InitGrid()
 		{
 			this.vGridControl.OptionsView.ShowRootCategories = false;
